Listing the installed driver products walks both uninstall branches of the registry, and every subkey whose name is a product code gets its own key object and a fresh display-name string before almost all of them are thrown away. Each subkey name, matching or not, also costs a small allocation and an interpreted pattern match. On a PC with many installed programs, that is a lot of work to find one or two entries. Make the scan much cheaper for unrelated entries. It must return the same products, in the same order, with the same product-code rule.

InstalledProducts goes through the subkey names of two uninstall branches and wants only the few entries whose DisplayName starts with "Dokan Library" and whose WindowsInstaller value is 1. The cost is therefore set by the entries it rejects, not by those it returns. On an ordinary PC nearly every product-code subkey belongs to something unrelated, so the rejection path is the one worth making cheap.

Three things on that path cost more than they should. First, every name goes through ProductCodeRegex, which is built with only RegexOptions.CultureInvariant and so runs in the interpreter. Second, the duplicate check at the bottom of the loop is a lambda that captures name. Since name is scoped to one iteration, the closure object is created for each name, even when the very next statement skips it. Third, each name that passes the pattern leads to OpenSubKey, a RegistryKey with its handle, and a managed string for DisplayName, all dropped a moment later.

The third cost matters most. The decision needs just the first characters of one value, and Windows has a call that suits this: RegGetValueW takes an open parent key, a subkey name and a value name, and writes the text into a buffer the caller supplies. With one buffer reused for the whole scan, an unrelated product is ruled out without any object per entry. Windows still has to open the subkey internally, so I don't expect the registry work itself to vanish. What goes is the managed wrapping around it.

I want this quick read only to rule entries out, never to accept them. If it says an entry may match, the loop goes on exactly as it does now: open the key, read DisplayName, test the prefix, check WindowsInstaller, take DisplayVersion. The managed path stays the sole authority on what enters the result, and the native read needs to be right only when it says no. It says no in two cases: the value was read in full and lacks the prefix, or Windows reports status 2, meaning the subkey or the value is missing. The present code skips both of those too, through a null product or a value that is not a string.

Every other status falls through to the managed path. That covers a DisplayName that isn't text, a key that can't be read, and a name too long for the buffer. For an unreadable key this matters, because OpenSubKey then behaves as it does today, exception included, instead of the entry quietly disappearing. For a long name, the buffer contents can't be trusted after a too-small status, so testing the prefix there would be wrong. Opening the key is slower but correct, and names that long should be rare.

Expandable strings need a thought. GetValue expands environment variables in such values by default, and RegGetValueW also expands them when asked for plain text without the no-expand flag. I ask for plain text only, so both reads look at the expanded form. The prefix test uses the same OrdinalIgnoreCase comparison over a character span, and a shared constant keeps the two tests from drifting apart.

Take a subkey named {11111111-2222-3333-4444-555555555555} whose DisplayName is "Example Tool 1.0". Today it passes the pattern, gets a RegistryKey and a 16-character string, fails StartsWith and is skipped. With the new lines the text lands in the shared buffer, the prefix fails there, and the loop moves on without opening a managed key. If the DisplayName were "Dokan Library 2.3.1.1000 (x64)" instead, the quick read would let it through, and the key would be opened and checked as before, at the price of one extra value read.

Now take a name such as AddressBook. Today it costs a closure object and an interpreted match before being skipped. Afterwards it costs only the match, run by generated code. At the other end, a 300-character DisplayName needs 602 bytes with its terminator while the buffer holds 512, so the quick read can't finish and the key is opened; the result is whatever the managed check decides, as now.

For the pattern, I considered a handwritten character loop or Guid parsing. Both risk accepting or refusing a slightly different set of strings, and this check matters beyond the scan: the install operation calls IsProductCode again before it puts a code after "/x". A source-generated regex keeps the pattern text and the option exactly as they are and changes only how the matching runs. It needs the class to be partial, which callers don't notice. It also avoids RegexOptions.Compiled, which would pay code generation at run time for a scan that probably runs only now and then.

The duplicate check moves ahead of any registry access and becomes a plain loop over the products already accepted. The answer is the same either way, because a duplicate is dropped whether it is noticed before or after its values are read. An entry rejected in the first branch never enters the list, so its counterpart under WOW6432Node is still examined on its own merits. Order is unaffected, since the branches and names are walked in the same sequence and accepted entries are still appended.

I leave out remembering the result between calls. The install operation removes products by code, so a stored list could be stale just when it matters, and the scan is better off fresh and cheap. The native signature stays simple: the parent's SafeRegistryHandle keeps the key alive during the call, and the status comes back as the return value, so there's no last-error state to read.

Tests should pin IsProductCode first: a braced GUID in either letter case passes, while a missing brace, a wrong group length or a non-hex digit fails. For the scan, the useful check on a real machine is that its list equals what a plain walk with OpenSubKey and GetValue gives, in the same order. Entries with a missing DisplayName, a numeric one, an expandable one and one longer than 255 characters are the cases most worth setting up, since those are where the quick read and the managed read could disagree.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 using DorraTra.Core.Logging;
 using DorraTra.Core.Paths;
 using DorraTra.Core.Process;
@@ -14,7 +15,7 @@
 /// Dokan 드라이버(dokan2.sys)의 설치 판 확인. 설치는 관리자 작업(<see cref="DokanInstallOp"/>)으로만 한다.
 /// 공식 릴리스(Dokan v2.3.1.1000) MSI는 앱에 실려 있거나 공식 주소에서 받으며, 해시로 검증한다.
 /// </summary>
-public static class DokanDriver
+public static partial class DokanDriver
 {
     /// <summary>최소 설치 판 — 이보다 이전이면 설치 작업으로 바꾼다.</summary>
     public static readonly Version MinimumVersion = new(2, 3, 0, 1000);
@@ -117,9 +118,14 @@
     /// Installed products are filtered by this and it is rechecked before building the msiexec "/x"
     /// argument, so only a braced GUID ever reaches the command line.
     /// </summary>
-    internal static bool IsProductCode(string s) => ProductCodeRegex.IsMatch(s);
-
-    private static readonly Regex ProductCodeRegex = new(@"^\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\}$", RegexOptions.CultureInvariant);
+    internal static bool IsProductCode(string s) => ProductCodeRegex().IsMatch(s);
+
+    /// <summary>
+    /// The matcher is generated at build time, because the product scan runs it on every
+    /// uninstall subkey name.
+    /// </summary>
+    [GeneratedRegex(@"^\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\}$", RegexOptions.CultureInvariant)]
+    private static partial Regex ProductCodeRegex();
 
     /// <summary>
     /// 드라이버를 바꾼 뒤 표식. <b>현재 부팅</b> 시각을 쓴다 — 새로 설치된 드라이버는 재부팅 전엔
@@ -213,6 +219,8 @@
         public IReadOnlyList<DokanProduct> InstalledProducts()
         {
             var result = new List<DokanProduct>();
+            // One buffer serves the whole scan, so ruling out an unrelated product allocates nothing.
+            var displayBuffer = new char[DisplayNameBufferLength];
             foreach (var path in new[]
                      {
                          @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
@@ -226,21 +234,63 @@
                     // Only subkeys named as braced GUIDs are considered, which also screens the
                     // value later passed to msiexec.
                     if (!IsProductCode(name)) continue;
+                    // The native and WOW6432Node views may list the same product, so duplicates
+                    // are dropped case-insensitively, before their key is touched.
+                    if (AlreadyListed(result, name)) continue;
+                    // Nearly every product is unrelated and ends here, without a key object.
+                    if (!MayBeDokan(uninstall, name, displayBuffer)) continue;
                     using var product = uninstall.OpenSubKey(name);
                     if (product?.GetValue("DisplayName") is not string display
-                        || !display.StartsWith("Dokan Library", StringComparison.OrdinalIgnoreCase))
+                        || !display.StartsWith(DisplayNamePrefix, StringComparison.OrdinalIgnoreCase))
                         continue;
                     // Windows Installer(MSI)로 설치한 항목만.
                     if (product.GetValue("WindowsInstaller") is not int wi || wi != 1) continue;
-                    // The native and WOW6432Node views may list the same product, so duplicates
-                    // are dropped case-insensitively.
-                    if (result.Any(p => string.Equals(p.ProductCode, name, StringComparison.OrdinalIgnoreCase))) continue;
                     result.Add(new(name, display, product.GetValue("DisplayVersion") as string));
                 }
             }
 
             return result;
         }
+
+        private const string DisplayNamePrefix = "Dokan Library";
+
+        /// <summary>In characters, including the terminator; longer names take the slower path.</summary>
+        private const int DisplayNameBufferLength = 256;
+
+        // RegGetValueW flag and status values from the Windows SDK.
+        private const uint RrfRtRegSz = 0x00000002;
+        private const int ErrorSuccess = 0;
+        private const int ErrorFileNotFound = 2;
+
+        private static bool AlreadyListed(List<DokanProduct> products, string productCode)
+        {
+            foreach (var p in products)
+            {
+                if (string.Equals(p.ProductCode, productCode, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only rules subkeys out: false means DisplayName is absent or was read in full without the
+        /// prefix. Any other status, such as a name longer than the buffer, returns true so that the
+        /// caller opens the key and decides there.
+        /// </summary>
+        private static bool MayBeDokan(RegistryKey uninstall, string name, char[] buffer)
+        {
+            var size = (uint)(buffer.Length * sizeof(char));
+            var status = RegGetValueW(uninstall.Handle, name, "DisplayName", RrfRtRegSz, IntPtr.Zero, buffer, ref size);
+            if (status == ErrorFileNotFound) return false;
+            if (status != ErrorSuccess) return true;
+            // The returned size is in bytes.
+            var text = new ReadOnlySpan<char>(buffer, 0, (int)(size / sizeof(char)));
+            return text.StartsWith(DisplayNamePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int RegGetValueW(SafeRegistryHandle key, string subKey, string value, uint flags,
+            IntPtr type, [Out] char[] data, ref uint size);
 
         /// <summary>
         /// Example: at uptime 3,600,000 ms, boot time is one hour before now. The result shifts by
